On the expedition team screen, the invite button looks the same whether or not there is room for another friend. Once two friends are invited, pressing it plays the click sound and nothing else happens, so the player cannot tell a full team from a broken button. Show the invite button only while a friend slot is free, and bring it back when an invited friend is removed or the screen is opened again. An invite that still arrives when both friend slots are taken should leave the team exactly as it is.

The click handler on `_friendBtn` plays its sound first and only then checks whether `m_dicInviteFriends.Count` is below 2. With two friends recorded the check fails and `ShowUI` is never reached. The player hears a normal button press and sees no result. The rule itself is right, because index 0 belongs to the player and leaves two places for friends. What is missing is any sign of that rule on the screen.

The limit is also applied in only one place. The handler guards the way into the invite screen, but `AddFriendDataInfo` makes no check of its own on how many friends are already there. It only asks whether the current `_pos` is taken. I know that the items of the invite screen call `AddFriendDataInfo` directly, and that screen can probably stay open across several invites. So the handler's check does not cover an invite that comes from a screen opened earlier, while there was still room.

A concrete case shows the gap. After two invites on a fresh screen, the entries sit at positions 0 and 1 and `_pos` is 2. A third call finds position 2 free in the dictionary and goes on as if it were a valid place. `CreateFriend` draws into `addFriend[_pos + 1]`, which is index 3, yet position 1 already fills the third slot and `CHALLENGE_NUM` is 3. There is no slot for that friend, so the call most likely ends in an index exception. With the new check, `Count` is 2, which is not below 2, and the method returns before it looks at `_pos`. The team keeps its two friends.

I want one answer to the question of whether there is room, used by the click handler, the button's visibility and the invite path. That is `HasFreeFriendSlot`, which compares the number of invites with `INVITE_NUM`. I define that constant as `CHALLENGE_NUM - 1` instead of writing another 2, because the number follows from the player always holding one slot. Its value is 2, so the handler decides exactly as it does now.

For the button I choose hiding over greying out. `_friendBtn` is a `GameObject`, so `SetActive` works on it directly, while a disabled look would depend on which components the prefab carries, and I would have to check that first. Hiding also removes the misleading click sound, since a hidden button cannot be pressed. I keep the check in the handler anyway: it costs nothing and states the rule where the invite screen is opened.

The visibility has to follow every change to the invites. `CreateFriend` is a good place for it, because it runs after a friend is stored and again after one is removed. The refresh must come before its early return, though. On removal the position has just been freed, so the `ContainsKey` test fails and the method leaves at once. A refresh placed after that test would never bring the button back. The comment in `DeletrFriendDataInfo` says that `CreateFriend` draws nothing there, so I extend it to mention the button.

Opening the screen again needs its own refresh. The button may still be hidden from a previous visit that ended with a full team, and `OnEnable` starts over with only the player's slot filled. I refresh once the slots are built. The invites are empty by then, so `Count` is 0 and the button is shown.

Both helpers go through `Instance`, as the code around them does. This matters here because the close button on a hero slot reaches `DeletrFriendDataInfo` through `Single<TeamInfoWindow>.Instance`, and I would not assume that this is the same object as the static `Instance` with the wired button. Reading the dictionary and the button from the static one keeps them together whichever object the call arrives on.

Take a run through the middle states. With one friend at position 0, `Count` is 1 and the button stays visible. The second invite brings `Count` to 2 and the button goes away. Removing the friend at position 0 sets `_pos` to 0 and leaves one entry, so the button returns, and the next invite goes to the freed position and hides it again. I leave an already open invite screen alone. Closing it automatically would be a separate behaviour, and how that screen expects to be closed still has to be checked.

A test should pin the button's `activeSelf` after zero, one and two invites, after a removal from a full team, and after the window is disabled and enabled again. It should also make a third call to `AddFriendDataInfo` on a full team and confirm that nothing is thrown and that `m_dicInviteFriends` and `m_dicMyFriends` keep two entries each. Removing one friend afterwards and inviting another should then work as usual, because the removal points `_pos` at the freed position.

@@ -4,7 +4,9 @@
  * the scene and calls sendMessage. That either rebuilds the enemies from cached team data or
  * clears the cache and asks the server. InitData marks the scene as shown and builds both sides.
  * Invited friends are kept by position in m_dicInviteFriends, and position p is drawn in slot p+1;
- * each slot's close button removes its friend through DeletrFriendDataInfo.
+ * each slot's close button removes its friend through DeletrFriendDataInfo. The invite button is
+ * shown only while one of the friend slots is free, and an invite that arrives when both are
+ * taken is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
     const string CHILD_UI_BASE_PATH = "UI/Template/TemplateChildUIBase";
     const int CHALLENGE_NUM = 3;
+    //可邀请的好友数量，0号位始终是玩家自己
+    const int INVITE_NUM = CHALLENGE_NUM - 1;
     private const string ADD_FRIEND_ITEM_PATH = @"UI/Template/HeroSlotItem";
 
     void Awake()
@@ -69,9 +73,8 @@
 
         UIEventListener.Get(_friendBtn).onClick = delegate(GameObject go) {
         	LevelMusicManager.instance.PlayMusic (0, false, MusicTag.button);
-        	// Invites are allowed only while fewer than two are recorded, matching the two slots
-        	// after the player's.
-        	if(Instance.m_dicInviteFriends.Count < 2)
+        	// Invites are allowed only while one of the slots after the player's is free.
+        	if(HasFreeFriendSlot())
             ShowUI();
         };
 
@@ -128,6 +131,10 @@
                 hero.SetInfoMy();
             }
         }
+
+        // The button may still be hidden from an earlier visit that ended with a full team; the
+        // invites are empty again here, so it comes back.
+        RefreshFriendBtn();
     }
 
     /// <summary>
@@ -205,10 +212,30 @@
     }
 
     /// <summary>
-    /// 创建友军编队Item
+    /// 玩家之后的好友位置是否还有空位
+    /// </summary>
+    private bool HasFreeFriendSlot()
+    {
+        return Instance.m_dicInviteFriends.Count < INVITE_NUM;
+    }
+
+    /// <summary>
+    /// 有空位时显示邀请好友按钮，编队已满时隐藏
+    /// </summary>
+    private void RefreshFriendBtn()
+    {
+        Instance._friendBtn.SetActive(HasFreeFriendSlot());
+    }
+
+    /// <summary>
+    /// 创建友军编队Item，并刷新邀请好友按钮
     /// </summary>
     private void CreateFriend()
     {
+        // Refreshed before the early return below, because after a removal there is no friend to
+        // draw but the button has to come back.
+        RefreshFriendBtn();
+
         // Draws only the friend at the current _pos, into addFriend[_pos + 1], since index 0 is
         // the player; _pos 1 fills the third slot.
         if (!Instance.m_dicInviteFriends.ContainsKey(Instance._pos))
@@ -225,6 +252,13 @@
     /// </summary>
     public void AddFriendDataInfo(SMsgS2CFriendTip data)
     {
+        // The invite list can still send a friend after the team has filled up. There is no slot
+        // left to draw that friend into, so the team stays as it is.
+        if (!HasFreeFriendSlot())
+        {
+            return;
+        }
+
         // A position already taken is not overwritten, but that slot is redrawn and _pos still
         // advances.
         if (!Instance.m_dicInviteFriends.ContainsKey(Instance._pos))
@@ -249,7 +283,8 @@
 
         // Pointing _pos at the freed position makes the next invite fill it. For example, with
         // invites at 0 and 1, removing 0 sets _pos to 0, and the next invite lands in slot 1.
-        // CreateFriend draws nothing here because k has just been removed.
+        // CreateFriend draws no friend here because k has just been removed; it only brings the
+        // invite button back.
         Instance._pos = k;
         if (Instance.m_dicInviteFriends.Count == 0)
         {
